A change-display-settings transaction can carry several display-settings entries on its anchor, but only the first is applied. The others are dropped without any log entry, so lists keep their old settings and nobody is told.

Every entry should take effect. An entry that is null, cannot be resolved or does not point to a list should be logged with today's error text and must not stop the rest. Where several entries address the same list, the last one should win, and the log should show only its outcome. Transactions with one entry must behave as they do now.

ApplyChangeTransaction checks that the anchor has a ChangeDisplaySettings collection with a Count above zero, and then reads element [0] and nothing else. The collection can plainly hold more than one entry, since the code asks for its Count and indexes into it, yet whatever sits at position 1 or later is never looked at. There is no error entry and no success entry for it. The header comment states the restriction openly, so it is known behaviour, but the log gives whoever reads it no hint that part of the transaction was ignored.

The silence is what makes this worth fixing. The method reports through the info dictionary and returns nothing, so the dictionary is the only place where a dropped entry could show up. A transaction with one good entry and two ignored ones produces the same log as a transaction with only the good one.

The second half of the problem is how failures end. When the entry is null, when ModelHelper.GetModelEntity gives nothing back, or when the entity is not a ListType, the code adds one error and returns. With a single entry that is harmless, because there is nothing left to do. Once all entries are handled, those returns would let one bad id block every entry behind it, so they have to go along with the fixed index.

The obvious shape is a loop over the collection with the existing body inside it. I put the null check at the top as a guard that logs "Protocol error of CT" and continues. That lets the loop take the place of the old null test at the same nesting depth, so the lookup and everything under it stays where it is. The two remaining failure branches sit at the end of the loop body, so they only need to log; control then falls through to the next entry on its own.

I consider moving the per-entry work into its own method instead. It would read a little better, but it would also shift all the setting comparisons to a new depth and make a behavioural change look like a wholesale rewrite. The loop keeps the interesting part small, and the one piece of logic that is really new gets its own helper.

That new piece is about two entries for the same list. The header says the settings are compared with the list's current values and only those that differ are written and logged. If I simply apply entries one after the other, that promise gets weaker: the first entry could change a value and the second change it back, leaving two success entries for a list that ends up exactly where it started. The log is meant to tell what the transaction changed, not what it passed through on the way.

All five settings are taken from each entry, so a later entry for the same list replaces an earlier one completely; there is nothing in the earlier one that would survive. Skipping the earlier one therefore gives the same final values as applying both, without the intermediate writes. IsSupersededByLaterEntry does this by looking ahead from the current index for a non-null entry with an equal listDefinitionId. It is a quadratic scan, but the number of entries on one anchor is probably small, and a scan needs no extra bookkeeping and keeps the processing order intact.

Take a list whose visibleRows is 10 and an anchor with two entries for it, the first with 15 and the second with 10, all other settings matching. Today the first entry is used: visibleRows becomes 15, is marked specified, and one success entry is added. The second entry, which is the last word of the transaction, is lost. With the new lines the first entry is skipped, the second is compared against 10, and nothing is written or logged. Applying both in sequence would also end at 10, but it would leave two success entries and the specified mark set for no net change.

Take also an anchor with a null entry followed by an entry that sets visibleRows to 15 on another list that holds 10. Today the log gets a single "Protocol error of CT" and the second list stays at 10. With the new lines the same error is logged, the loop moves on, and the second list goes to 15 with its own success entry. If that second id could not be resolved, the log would hold two errors, one for each problem.

For a transaction with exactly one entry nothing moves. The look-ahead finds no later entry, the lookup and the comparisons run as before, and each failure still adds one error with the same text. The branch for an anchor without any display settings is left alone as well. ChangeTransactionHandler obtains this merger through GetInstance, and neither that method nor the signature of ApplyChangeTransaction changes, so it needs no adjustment.

Some edges need a decision. A null entry addresses no list, so it never supersedes another and is always reported. Two entries with the same unresolvable id produce one error rather than two, because the earlier one is superseded before the lookup; I find that acceptable, since it is one problem with one id. I compare ids with object.Equals, which copes with a missing id on either side. If the lookup should treat two differently written ids as the same entity, both entries are applied in order and the later still wins; only the log then has the intermediate step.

The log keys deserve a thought. Each entry is stored under a new MergerLogInfo built from severity, change type and transaction id, and with several entries more keys with identical arguments go into the dictionary. If that type compared by value, Add would throw on the second one. It probably compares by reference, because one list with several differing settings already produces several such keys, but this should be confirmed in MergerLogInfo before relying on it.

Several comments become false and have to follow. The header speaks of the first entry and of a failure ending the call, the remark above the anchor check refers to the first entry being null, and the remark in the non-list branch says that returning ends the call. The method summary should say that failing entries do not hold up the others. Next to the comparison example I also want a sentence on why the list is still in its state from before the transaction at that point, as it depends on the skipping above.

Tests should pin the following: two entries for two different lists both take effect; a null, an unresolvable and a non-list entry placed before a good one each add one error with today's text while the good one is still applied; two entries for one list leave the values of the last and log only its differences; and the 15-then-10 case on a list at 10 adds no entry at all. A single-entry case for success and for each failure should guard the unchanged behaviour.

@@ -1,10 +1,13 @@
 /*
  * Applies a change-display-settings transaction to a single list in the logical model and records
  * what changed in a caller-supplied log dictionary. GetInstance returns one shared instance.
- * ApplyChangeTransaction uses only the first display-settings entry of the transaction's anchor.
- * Once the target is resolved and confirmed to be a ListType, five settings are compared one by
- * one with the list's current values, and only those that differ are written and logged. Any
- * failure while resolving the target produces a single error entry and ends the call.
+ * ApplyChangeTransaction walks through all display-settings entries of the transaction's anchor in
+ * their given order. An entry is skipped when a later one addresses the same list: all five
+ * settings are taken from every entry, so the later one replaces the earlier one completely.
+ * Once the target of an entry is resolved and confirmed to be a ListType, the five settings are
+ * compared one by one with the list's current values, and only those that differ are written and
+ * logged. Any failure while resolving a target produces a single error entry for that
+ * display-settings entry, and the remaining ones are still applied.
  */
 namespace FENVETIX.LS.UI.Flexibility.ModelChange.ChangeTransactionMerger
 {
@@ -29,7 +32,10 @@
 
         /// <summary>
         /// The method adds entries to the caller's info dictionary instead of returning a result; a
-        /// transaction whose values all match the list adds no entry at all.
+        /// transaction whose effective values all match the addressed lists adds no entry at all.
+        /// Display settings that cannot be applied are logged as errors one by one and do not keep
+        /// the others from being applied. If several of them address the same list, the last one
+        /// wins and only its outcome is logged.
         /// </summary>
         public void ApplyChangeTransaction(ComponentKey key, UXComponent model, ChangeTransaction changeTransaction, string language, ref Dictionary<MergerLogInfo, string> info)
         {
@@ -40,14 +46,25 @@
                 throw new ArgumentNullException("info");
 
             // An anchor without display settings is logged as a protocol error, the same message
-            // used when the first entry is null.
+            // used for each single entry that is null.
             if (changeTransaction.UsedAnchor != null &&
                 changeTransaction.UsedAnchor.ChangeDisplaySettings != null &&
                 changeTransaction.UsedAnchor.ChangeDisplaySettings.Count > 0)
             {
-                FlexChangeDisplaySettingsType changeDisplaySettings = changeTransaction.UsedAnchor.ChangeDisplaySettings[0];
-                if (changeDisplaySettings != null)
+                for (int index = 0; index < changeTransaction.UsedAnchor.ChangeDisplaySettings.Count; index++)
                 {
+                    FlexChangeDisplaySettingsType changeDisplaySettings = changeTransaction.UsedAnchor.ChangeDisplaySettings[index];
+                    if (changeDisplaySettings == null)
+                    {
+                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeDisplaySettings, changeTransaction.id), "Protocol error of CT");
+                        continue;
+                    }
+
+                    // Applying an entry that is replaced later on would log values the list does
+                    // not keep, so only the last entry for a list is taken into account.
+                    if (IsSupersededByLaterEntry(changeTransaction, index))
+                        continue;
+
                     ModelEntity modelEntity = ModelHelper.GetModelEntity(key, changeDisplaySettings.listDefinitionId);
                     if (modelEntity != null)
                     {
@@ -58,6 +75,8 @@
                             // values are neither rewritten nor logged. Example: if
                             // list.visibleRows is 10, an incoming 10 does nothing, while 15 sets
                             // visibleRows to 15, marks it specified and adds one success entry.
+                            // Earlier entries for the same listDefinitionId have been skipped, so
+                            // the list is compared as it was before the transaction.
                             int visibleRows = changeDisplaySettings.visibleRows;
                             if (visibleRows != list.visibleRows)
                             { 
@@ -102,22 +121,15 @@
                         }
                         else
                         {
-                            // Returning here ends the call with no settings applied; the lookup
-                            // failure below ends it the same way.
+                            // Only this entry is left unapplied; the loop goes on with the next
+                            // one. The lookup failure below is handled the same way.
                             info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeDisplaySettings, changeTransaction.id), "The EntityModel for id = " + changeDisplaySettings.listDefinitionId + " is not a ListType");
-                            return;
                         }
                     }
                     else
                     {
                         info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeDisplaySettings, changeTransaction.id), "Not able to get the ModelEntity for id = " + changeDisplaySettings.listDefinitionId);
-                        return;
                     }
-                }
-                else
-                {
-                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeDisplaySettings, changeTransaction.id), "Protocol error of CT");
-                    return;
                 }
             }
             else
@@ -126,5 +138,23 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Tells whether a later display-settings entry of the same transaction addresses the same
+        /// list as the entry at the given index, which must not be null. Later entries that are null
+        /// address no list and therefore never supersede another one.
+        /// </summary>
+        private static bool IsSupersededByLaterEntry(ChangeTransaction changeTransaction, int index)
+        {
+            FlexChangeDisplaySettingsType current = changeTransaction.UsedAnchor.ChangeDisplaySettings[index];
+            for (int laterIndex = index + 1; laterIndex < changeTransaction.UsedAnchor.ChangeDisplaySettings.Count; laterIndex++)
+            {
+                FlexChangeDisplaySettingsType later = changeTransaction.UsedAnchor.ChangeDisplaySettings[laterIndex];
+                if (later != null && object.Equals(later.listDefinitionId, current.listDefinitionId))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
